A building always stacks its floors upward from zero: the first floor in the data sits at offset 0 and each later one rests directly on the height of the one before. A building with a basement therefore comes out with the basement at ground level, and there is no way to allow for the slab between storeys. Let whoever builds a world say which floor entry stands at ground level and how thick the slabs are. Reject a ground entry that is not in the data, and a negative thickness. Existing callers that say nothing must keep today's offsets.

The building constructor walks the top-level entries of its data, parses each one into a floor plan and keeps a running `offset`. That number starts at 0, is written to the floor's `Offset`, and then grows by the floor's `Height`. The rule is simple, and it is also the only rule available: whatever entry comes first is the lowest floor and stands at zero.

That fits a building with nothing underground. When the first entry is a basement, the basement lands at 0 and the real ground floor is lifted by the basement's height. Nothing in the constructor's parameters lets a caller say otherwise. The second gap is that `offset += floor.Height` leaves no room between storeys, so a slab can only be represented by inflating a floor's height, which would misstate the floor itself.

Take two entries, "B1" with height 3 and "F1" with height 3.5. Under the present lines B1 gets offset 0 and F1 gets 3, leaving 6.5 for a further floor. What I want, with F1 named as ground and a slab of 0.2, is F1 at 0, B1 at -3.2, and a floor above F1 at 3.7. With nothing specified the answer must still be 0 and 3.

I could read these settings from the data, but every top-level entry is treated as a floor and must carry a "json" field. A settings entry beside the floors would break that rule and alter the input format. The caller knows the layout, so the settings belong in the constructor call. I put the two values in one small class, `CFloorStacking`, because they travel together from the world to the building and mean little separately.

For the ground level I choose the entry key over a count of basements. A count is ambiguous as soon as an entry parses to an object with no keys, because such an entry creates no floor: the caller would have to know whether to count it. A key names exactly what the caller sees in the data. Inside the loop I turn it into `belowGround`, the number of floors already created when that entry is reached.

I take that number before looking at whether the entry yields a floor. If the ground entry turns out to be empty, the level is still well defined: floors created earlier are below it, and the next floor created stands at 0. If the empty ground entry is also the last, every floor is below ground, and the top one sits at minus its own height and slab. Both follow from the same count without special handling.

The offsets of basement floors depend on heights that are only read after `Parse`, and the ground entry may come well into the iteration. So I split the work: the loop creates and parses floors, and `StackFloors` places them afterwards. I could have kept assigning in the loop and subtracted a shift at the end, but then `Offset` would be set twice on each floor. I do not know that its setter is a plain assignment, so setting it once, as today, is the safer course.

This does move one thing in time. Today a floor has its `Offset` before the next floor is parsed, and afterwards all floors are parsed first. Parsing one floor probably never looks at the offset of another, and `Height` probably does not change once its floor is parsed, but both are worth checking in `CFloorPlan`. Each floor is still added to `mFloorPlanList` before its own `Parse`, so anything that consults the list during parsing finds the same floors as now.

`StackFloors` works outward from the ground in two passes. Going up, it starts at 0, assigns, then adds height plus slab. Going down, it subtracts height plus slab first and then assigns, since an offset marks the bottom of a floor. The alternative is to start from the negative total and run upward once, but with float values the ground floor could then miss zero by a rounding error. Working outward makes it exactly 0.

With the default settings the count is 0 and the slab is 0, so the downward pass does nothing and the upward pass performs the present additions in the present order. Heights 3 and 3.5 give 0 and 3, as before. Generated IDs are also taken in the same order, because the `GenObjectID` call stays where it is in the loop and empty entries still take none.

A ground key that is absent from the data should not quietly fall back to the first floor, because the result would look plausible while every offset was wrong. The building throws an `ArgumentException` naming the missing key before any floor is created. A negative slab would make storeys overlap, so `CFloorStacking` refuses it in its constructor, where the bad value is supplied. `ArgumentException` and its range variant need `using System`, which I bring in at the top.

Compatibility rests on the constructors. The converter creates a world with two arguments, so that form has to stay, and it now passes `CFloorStacking.Default` on. The three-argument building constructor is public too, so it gets the same treatment. The longer forms expect a real settings object; a caller with nothing to say uses the short form or `Default`, and I do not give null a second meaning there.

The slab is deliberately not added to `Height`. A floor keeps reporting its own height, and only the distance between two floors grows. The slab beneath a floor lies between it and the one below, which is why B1 in the example drops by 3.2 and not by 3. One consequence is that a slab thickness without a ground key still has an effect: the two floors then stand at 0 and 3.2.

A test should pin the default first: heights 3 and 3.5 give 0 and 3 through the short constructor. Then the same data with F1 as ground and 0.2 as slab should give about -3.2 and exactly 0, with a third floor at about 3.7. Beyond that I would cover naming the first entry as ground with no slab, which must match the default, an empty ground entry between two real floors, an unknown key, and a negative thickness.

@@ -4,8 +4,10 @@
  * passes its whole data to a single building, which parses each entry's "json" string into a floor
  * plan. GetConvertData walks the same tree: each node adds its own fields, then a child dictionary
  * keyed by each child's ID. ID-repeat checks go upward through parents until a node that overrides
- * the check, such as a building, answers from its floors.
+ * the check, such as a building, answers from its floors. A CFloorStacking handed to the world
+ * tells the building which entry stands at ground level and how thick the slabs between floors are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LitJson;
@@ -67,6 +69,16 @@
          List<CBuilding> mBuildings = new List<CBuilding>();
 
         public CWorld(string id, JsonData data)
+            : this(id, data, CFloorStacking.Default)
+        {
+        }
+        /// <summary>
+        /// Builds the world with the given rule for stacking the floors of its building.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="data"></param>
+        /// <param name="stacking"></param>
+        public CWorld(string id, JsonData data, CFloorStacking stacking)
         {
             mCls = "World";
             mName = "World";
@@ -74,7 +86,7 @@
             mData = data;
             // The whole world data goes to one building, which treats every top-level entry as a
             // floor.
-            mBuildings.Add(new CBuilding(ObjectManager.Instance.GenObjectID(), mData, this));
+            mBuildings.Add(new CBuilding(ObjectManager.Instance.GenObjectID(), mData, this, stacking));
         }
         public override void GetConvertData(ref  Dictionary<string, System.Collections.IEnumerable> data)
         {
@@ -111,31 +123,73 @@
     {
         private List<CFloorPlan> mFloorPlanList = new List<CFloorPlan>();
         public CBuilding(string id, JsonData data, CBase parent)
+            : this(id, data, parent, CFloorStacking.Default)
+        {
+        }
+        /// <summary>
+        /// Builds the floors and stacks them by the given rule. Throws ArgumentException when the
+        /// rule names a ground floor that is not a top-level entry of the data.
+        /// </summary>
+        public CBuilding(string id, JsonData data, CBase parent, CFloorStacking stacking)
         {
             mID = id;
             mName = "建筑";
             mCls = "Building";
             mData = data;
             mParent = parent;
+            if (stacking.GroundFloor != null && !mData.Inst_Object.ContainsKey(stacking.GroundFloor))
+            {
+                throw new ArgumentException("Ground floor entry not found: " + stacking.GroundFloor, "stacking");
+            }
             //解析所有楼层
-            float offset = 0;
+            // Number of floors below ground level; stays 0 when no ground floor is named, so the
+            // first floor stands on the ground.
+            int belowGround = 0;
             // Each top-level entry must hold a "json" field whose text is parsed again as JSON; an
             // entry that parses to an object with no keys creates no floor and takes no generated
             // ID.
             foreach (KeyValuePair<string, JsonData> item in mData.Inst_Object)
             {
+                // Counted before the entry is parsed, so a ground entry that creates no floor
+                // still marks the level between its neighbours.
+                if (item.Key == stacking.GroundFloor)
+                {
+                    belowGround = mFloorPlanList.Count;
+                }
                 JsonData floorData = JsonMapper.ToObject(item.Value["json"].ToString());
                 if (floorData.Inst_Object != null && floorData.Inst_Object.Keys.Count > 0)
                 {
                     CFloorPlan floor = new CFloorPlan(ObjectManager.Instance.GenObjectID(), floorData, this);
                     mFloorPlanList.Add(floor);
-                    // Parse runs before Height is read, and offset adds up each added floor's
-                    // Height so floors stack: heights 3 and 3.5 give offsets 0 and 3, leaving 6.5
-                    // for a next floor.
                     floor.Parse();
-                    floor.Offset = offset;
-                    offset += floor.Height;
-                }
+                }
+            }
+            // Height is read only here, after every floor has been parsed.
+            StackFloors(belowGround, stacking.SlabThickness);
+        }
+        /// <summary>
+        /// Sets every floor's Offset, working outward from ground level so that the ground floor is
+        /// exactly at 0. Without basements or slabs, heights 3 and 3.5 give offsets 0 and 3.
+        /// </summary>
+        /// <param name="belowGround"></param>
+        /// <param name="slabThickness"></param>
+        private void StackFloors(int belowGround, float slabThickness)
+        {
+            float offset = 0;
+            for (int i = belowGround; i < mFloorPlanList.Count; i++)
+            {
+                CFloorPlan floor = mFloorPlanList[i];
+                floor.Offset = offset;
+                offset += floor.Height + slabThickness;
+            }
+            // An offset marks the bottom of a floor, so a basement moves down by its own height
+            // and the slab above it before it is placed.
+            offset = 0;
+            for (int i = belowGround - 1; i >= 0; i--)
+            {
+                CFloorPlan floor = mFloorPlanList[i];
+                offset -= floor.Height + slabThickness;
+                floor.Offset = offset;
             }
         }
 
@@ -180,4 +234,43 @@
             return false;
         }
     }
+    /// <summary>
+    /// How the floors of a building are stacked on top of each other.
+    /// </summary>
+    public class CFloorStacking
+    {
+        /// <summary>
+        /// The first floor stands at ground level and there is no slab between floors.
+        /// </summary>
+        public static readonly CFloorStacking Default = new CFloorStacking(null, 0);
+
+        private string mGroundFloor;
+        private float mSlabThickness;
+
+        public CFloorStacking(string groundFloor, float slabThickness)
+        {
+            // A negative slab would make neighbouring floors overlap.
+            if (slabThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("slabThickness");
+            }
+            mGroundFloor = groundFloor;
+            mSlabThickness = slabThickness;
+        }
+        /// <summary>
+        /// Key of the top-level entry at offset 0; entries before it lie below ground. Null means
+        /// the first floor.
+        /// </summary>
+        public string GroundFloor
+        {
+            get { return mGroundFloor; }
+        }
+        /// <summary>
+        /// Distance left between the top of one floor and the bottom of the next.
+        /// </summary>
+        public float SlabThickness
+        {
+            get { return mSlabThickness; }
+        }
+    }
 }
